The DDNS panel reports failures poorly. When the type combo box shows text with no matching code, for instance when nothing is selected yet, GetConfig fails with the bare "given key was not present" message. A broken or missing default DDNS file is silently ignored. UpdateConfig logs only a raw exception message such as a null reference, without saying which setting it was applying. It also drops a type code it does not know without a word. Each of these failures should say plainly what went wrong, so that a bad device reply or a bad default file can be traced.

Today UpdateConfig copies an XmlDDNS into the controls inside one try block. The catch hands only ex.Message to StaticRes.PrintMsg under the tag "updateDDNSConfig". If cfg is null, or if cfg.proxy is null, the log gets the generic null-reference text. Nothing in it says whether the whole config was missing or only the proxy section, or which control had been filled last. Because everything sits in one try, a null proxy also stops the password, user and status fields from being filled, even though they have nothing to do with the proxy.

The type lookup at the end of UpdateConfig walks _ddnsServerDict and selects the matching position. When no key carries cfg.type, the loop simply ends and the old selection stays. For example, cfg.type 5 matches none of 0, 2, 3, 4, 8, 10, 13, 15, 17, 19 or 25, so nothing is selected and nothing is logged. The user then sees whatever type was on screen before, with no hint that the device sent something unexpected. The same silence happens when the dictionary is still empty, meaning Lang_Changing has not run yet. The header comment already warns about that ordering.

GetConfig has two weaker spots. The default-file block swallows every exception with an empty catch. It also says nothing when the feature is enabled but the file is missing, so a wrong path in the local config never shows up anywhere. If deserialization yields an object whose proxy is null, the next line that writes ddnsConfig.proxy.host fails outside the try. The caller then gets a null reference that has no visible link to the default file. Finally, _ddnsServerDict[cbType.Text] throws KeyNotFoundException with the framework's generic text whenever the combo text is not a key. When no item is selected the text is probably empty, so that case produces a message that does not explain itself.

I want every one of these paths to carry a message that names the cause. The plan is not to invent new failure channels, and the existing call pattern stays: the panel already logs through StaticRes.PrintMsg with true as the third argument, and I reuse exactly that form.

In UpdateConfig I check cfg for null up front, log "DDNS config is null, the form is left unchanged" and return. The visible effect is the same as today, since the first line would have thrown before any control changed, but the message now says what happened. For the remaining fields I keep a local string naming the field about to be assigned: mode, host, proxy.port, proxy.host, password, user, status, then type. The catch reports "Failed to apply DDNS field '<name>': <message>". I considered wrapping each assignment in its own try. That would need many more lines and would change how far the form gets after a real failure. A single tracked name gives the same diagnostic value while keeping today's stop-at-first-failure behaviour.

A null proxy is the one case where I deliberately let the update continue. It is a missing section, not a bad value. I skip the port and server controls, log that the proxy section is absent and those two controls keep their values, and then go on to fill password, user and status. Today those three would keep stale values. This difference is one a user of the panel could notice, and I think it is the correct one.

For the type lookup I add a found flag. If the dictionary is empty, I log that the type list is not initialised. Otherwise, if no code matched, I log the unknown code with String.Format. With cfg.type 5 the log now reads "Unknown DDNS type code 5, the type selection is left unchanged", and the selection behaves as it does today. With cfg.type 8 the fifth key matches, index 4 is selected and nothing extra is logged, exactly as now. I also correct the comment beside the loop, because the line that says "the selection stays as it was" no longer tells the whole story.

In GetConfig I move the declaration of tmpPath above the try so the catch can name the file. The empty catch becomes one that logs "Failed to read default DDNS file <path>: <message>" under a "getDDNSConfig" tag, and the blank XmlDDNS is still kept. A missing file is logged too, because the feature is only consulted when Enable is set, so a missing file there is a configuration mistake rather than a normal state. I deserialize into a separate variable. If the result is null, which I expect is probably possible for an empty file depending on how StaticRes.Deserialize behaves, I log it and keep the blank config instead of assigning null and failing on the next line.

For a deserialized config with a null proxy I fall back to the proxy of a fresh XmlDDNS. The existing code already writes ddnsConfig.proxy.host on a freshly constructed XmlDDNS when no file is used, so a new instance must carry a non-null proxy. Borrowing it avoids naming the proxy's type at all. A caller notices this: a default file without a proxy section used to make GetConfig throw a null reference, and now it yields a config whose proxy host and port come from the form as usual.

The type conversion in GetConfig switches to TryGetValue. When it fails I still throw KeyNotFoundException, so any caller that catches that type keeps working, but the message now explains the cause. An empty dictionary gives "DDNS type list is not initialised, no type code can be read". Empty text gives "No DDNS type is selected". Any other text gives "DDNS type '<text>' has no type code". For example, with SelectedIndex at -1 and an empty combo text, the present code throws with "The given key was not present in the dictionary." and the new code throws the same exception type with "No DDNS type is selected". With "NO-IP" selected both versions set type 17.

I considered returning null or a default code of 0 instead of throwing. That would quietly send a "disabled" DDNS setting to the device when the user intended something else, which is worse than a clear failure, so the exception stays. Its type and the point where it fires, before anything leaves the panel, are unchanged.

The header comment at the top of the class should say how problems surface. I extend it to state that UpdateConfig and the default-file read log through StaticRes.PrintMsg, and that GetConfig throws KeyNotFoundException naming the cause when the type has no code. The catch comment in UpdateConfig also gains the field name it now logs.

A test should pin down these cases. UpdateConfig with null must leave every control unchanged. UpdateConfig with a null proxy must still fill user, password and status. An unknown type code must keep the previous selection. GetConfig with no selection must throw KeyNotFoundException whose message mentions that no type is selected, and GetConfig on an uninitialised panel must report that the type list is not initialised. A default file that lacks the proxy element must no longer cause a null reference. KeyNotFoundException and String.Format come from namespaces the file already imports, so no new using line is needed.

@@ -3,7 +3,9 @@
  * events, so a subscriber does the actual exchange with the device. UpdateConfig copies an XmlDDNS
  * into the controls, and GetConfig builds an XmlDDNS from them. Lang_Changing fills both the type
  * list and _ddnsServerDict, so it must run before either of those methods, because both depend on
- * the dictionary.
+ * the dictionary. UpdateConfig and the default-file read report problems through
+ * StaticRes.PrintMsg; GetConfig throws a KeyNotFoundException naming the cause when the selected
+ * type has no type code.
  */
 using System;
 using System.Collections.Generic;
@@ -96,33 +98,69 @@
 
         internal void UpdateConfig(XmlDDNS cfg)
         {
+            if (cfg == null)
+            {
+                StaticRes.PrintMsg("updateDDNSConfig", "DDNS config is null, the form is left unchanged", true);
+                return;
+            }
+
+            // Name of the field about to be assigned, so a failure message says where it stopped.
+            string field = "mode";
             try
             {
                 integerInputMode.Value = cfg.mode;
+                field = "host";
                 txbDNS.Text = cfg.host;
-                integerInputPort.Value = cfg.proxy.port;
-                txbDNSServer.Text = cfg.proxy.host;
+                if (cfg.proxy != null)
+                {
+                    field = "proxy.port";
+                    integerInputPort.Value = cfg.proxy.port;
+                    field = "proxy.host";
+                    txbDNSServer.Text = cfg.proxy.host;
+                }
+                else
+                {
+                    StaticRes.PrintMsg("updateDDNSConfig", "DDNS config has no proxy section, port and server are left unchanged", true);
+                }
+                field = "password";
                 txbPwd.Text = cfg.password;
+                field = "user";
                 txbUser.Text = cfg.user;
+                field = "status";
                 integerInputStatus.Value = cfg.status;
 
                 // Example: cfg.type 8 matches "3322.org(dyndns)", the fifth key, so index is 4 and
-                // item 4 is selected. If no code matches, the selection stays as it was.
+                // item 4 is selected. If no code matches, the selection stays as it was and the
+                // unknown code is logged.
+                field = "type";
+                if (_ddnsServerDict.Count == 0)
+                {
+                    StaticRes.PrintMsg("updateDDNSConfig", "DDNS type list is not initialised, the type selection is left unchanged", true);
+                    return;
+                }
+                bool found = false;
                 int index = 0;
                 foreach (string key in _ddnsServerDict.Keys)
                 {
                     if (cfg.type == _ddnsServerDict[key])
                     {
                         cbType.SelectedIndex = index;
+                        found = true;
                     }
                     index++;
                 }
+                if (!found)
+                {
+                    StaticRes.PrintMsg("updateDDNSConfig",
+                        String.Format("Unknown DDNS type code {0}, the type selection is left unchanged", cfg.type), true);
+                }
             }
             catch (Exception ex)
             {
-                // An exception is logged, and any controls not yet assigned keep their previous
-                // values.
-                StaticRes.PrintMsg("updateDDNSConfig", ex.Message, true);
+                // An exception is logged with the field that failed, and any controls not yet
+                // assigned keep their previous values.
+                StaticRes.PrintMsg("updateDDNSConfig",
+                    String.Format("Failed to apply DDNS field '{0}': {1}", field, ex.Message), true);
             }
         }
 
@@ -131,20 +169,41 @@
             XmlDDNS ddnsConfig = new XmlDDNS();
 
             // When enabled, values from the default file are loaded first, so fields the form does
-            // not edit keep those defaults. Any read failure is ignored and the blank XmlDDNS is
-            // kept.
+            // not edit keep those defaults. A missing, empty or unreadable file is logged and the
+            // blank XmlDDNS is kept.
             if (LocalConfig.Config.IPCConfigDefaultFiles.DDNS.Enable)//默认文件
             {
+                string tmpPath = StaticRes.AppPath + LocalConfig.Config.IPCConfigDefaultFiles.DDNS.Value;
                 try
                 {
-                    string tmpPath = StaticRes.AppPath + LocalConfig.Config.IPCConfigDefaultFiles.DDNS.Value;
                     if (System.IO.File.Exists(tmpPath))
                     {
-                        ddnsConfig = StaticRes.Deserialize<XmlDDNS>(tmpPath);
+                        XmlDDNS fileConfig = StaticRes.Deserialize<XmlDDNS>(tmpPath);
+                        if (fileConfig == null)
+                        {
+                            StaticRes.PrintMsg("getDDNSConfig",
+                                String.Format("Default DDNS file {0} holds no config, blank defaults are used", tmpPath), true);
+                        }
+                        else
+                        {
+                            // A file without a proxy section would otherwise fail below when the
+                            // proxy fields are written.
+                            if (fileConfig.proxy == null)
+                                fileConfig.proxy = new XmlDDNS().proxy;
+                            ddnsConfig = fileConfig;
+                        }
                     }
-                }
-                catch
-                { }
+                    else
+                    {
+                        StaticRes.PrintMsg("getDDNSConfig",
+                            String.Format("Default DDNS file {0} does not exist, blank defaults are used", tmpPath), true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StaticRes.PrintMsg("getDDNSConfig",
+                        String.Format("Failed to read default DDNS file {0}: {1}", tmpPath, ex.Message), true);
+                }
             }
 
             ddnsConfig.host = this.txbDNS.Text.Trim();
@@ -154,8 +213,18 @@
             ddnsConfig.proxy.port = integerInputPort.Value;
             ddnsConfig.status = integerInputStatus.Value;
             // The reverse of the lookup in UpdateConfig: the displayed item text is turned back
-            // into its type code.
-            ddnsConfig.type = _ddnsServerDict[cbType.Text];
+            // into its type code. Text without a code throws a KeyNotFoundException that says why.
+            string typeText = cbType.Text;
+            int typeCode;
+            if (!_ddnsServerDict.TryGetValue(typeText, out typeCode))
+            {
+                if (_ddnsServerDict.Count == 0)
+                    throw new KeyNotFoundException("DDNS type list is not initialised, no type code can be read");
+                throw new KeyNotFoundException(String.IsNullOrEmpty(typeText)
+                    ? "No DDNS type is selected"
+                    : String.Format("DDNS type '{0}' has no type code", typeText));
+            }
+            ddnsConfig.type = typeCode;
             ddnsConfig.user = this.txbUser.Text.Trim();
 
             return ddnsConfig;
